Reopening the row picker to adjust an earlier choice means starting from scratch. The table of selected rows may still hold what was picked last time, but the grid ignores it when it opens. Pressing OK then replaces the old picks with whatever is highlighted, so changing one row means finding and picking all the others again, and any that are forgotten are lost.

Callers should be able to ask for the form to open with those earlier rows already picked and the first of them in view. Forms that do not ask for this must open as they do today.

The form only moves data one way. On OK the picked rows go into the table of selected rows, which is cleared first, as the class summary says. When the form opens, the constructor binds the grid to the source table and hooks `DataBindingComplete` to `ShowColumns`, and nothing there looks at the second table. The earlier choice sits in the same data set, yet the user cannot see it, and the next OK overwrites it.

Take a source table whose `FamilyTypeName` values are Brick, Concrete and Steel, with Concrete and Steel already in the selected table. Today the form opens with the grid's own initial selection, which for a `DataGridView` is normally the first row, Brick. A user who wants to add Brick and simply presses OK ends up with Brick alone. With restoring turned on, the form opens with Concrete and Steel picked and the current cell on Concrete. Holding Ctrl, clicking Brick and pressing OK then gives all three.

I make this an option, `RestoreSelection`, a public field next to `VisibleColumns` and `VisibleColumnsHeaders`, and leave it false by default. The callers I know of all pass `RuleParameterSet.Selected_TableName` as the target, so one table name serves several places. Whether its content is always a meaningful starting point for each of them still has to be checked. An option lets each caller decide, and anything that does not set it opens as before, because the new method returns before it touches the grid.

The timing matters. Callers set the public fields after construction, so the constructor is too early to read the option. `DataBindingComplete` is tempting because it is already hooked, but it can fire again later, for instance after a sort, and restoring there would throw away changes the user has made since opening. The `Shown` event comes after the grid has bound and settled on its initial current cell, so a selection made there is not overwritten by the grid's own startup, and `ShowColumns` has already hidden the unwanted columns by then.

The rows in the selected table are copies, so comparing `DataRow` references with the source would never match. I compare values instead. I do not want to compare `ItemArray` by position, because the selected table may have been created elsewhere with its columns in another order, or the source may have gained a column since. So the comparison goes by column name over the columns both tables have. A row whose value in one of those columns has changed since it was picked is no longer matched and stays unpicked, which seems right, since it is no longer the row that was chosen.

Equal rows need some care. If the source holds two identical Brick rows and only one was picked, a plain "is there a match" test would highlight both, and OK would then store two. I keep a list of the earlier rows and take one out for every grid row it matches. With one stored Brick, only the first Brick row in the grid is picked. With two stored, both are. Which of two equal rows gets highlighted makes no difference to the shared values that are copied back.

An absent table and an empty one mean different things here. With no selected table there is no earlier choice, so the grid keeps its own initial selection. If the table exists, the grid should show exactly what it holds, so I clear the selection first and then pick the matches. For an empty table that leaves nothing highlighted, and a user who once chose no rows does not pick up the first row by accident. The comment on the field says this, because a caller who turns the option on will notice it.

The order of the last steps matters too. Assigning `CurrentCell` scrolls the cell into view, which helps in a long list, but it also resets the selection to that cell's row. It therefore has to happen before the other rows are marked. The cell must also be in a visible column, since the grid refuses a hidden one, and two callers show only `FamilyTypeName`. I ask the grid for its first visible column and skip the move if there is none; the rows are marked either way.

A test should show the form with the option on and pin down four cases: two stored rows come back as exactly those two selected rows; one stored copy of a duplicated row selects one row; an existing empty table selects nothing; and a missing table leaves the grid's initial selection alone. One more case with the option off and a filled selected table should confirm that its rows are not picked on opening.

@@ -2,8 +2,10 @@
  * Shows a named table of a DataSet in a read-only, multi-select grid. When OK is clicked, the
  * picked rows are copied into a second table of the same set, which is created as a schema clone
  * of the source if it does not exist yet. VisibleColumns and VisibleColumnsHeaders limit and
- * rename the shown columns each time the grid finishes binding.
+ * rename the shown columns each time the grid finishes binding. With RestoreSelection set, the
+ * form opens with the rows already held by that second table picked again.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Picks rows of a table of a data set; on OK the picked rows are copied into the data set's
-    /// table of selected rows (made when missing), which is cleared first.
+    /// table of selected rows (made when missing), which is cleared first. The rows of an earlier
+    /// choice can be picked again when the form opens, see <see cref="RestoreSelection"/>.
     /// </summary>
     public class SelectForm : Form
     {
@@ -24,6 +27,11 @@
 
         public string[] VisibleColumns;
         public string[] VisibleColumnsHeaders;
+        /// <summary>
+        /// When true, the form opens with exactly the rows of the table of selected rows picked, so
+        /// an empty table picks none. When that table is missing, the grid's own selection stays.
+        /// </summary>
+        public bool RestoreSelection;
         public DataGridViewAutoSizeColumnsMode AutoSizeColumnsMode { get => _dataGrid.AutoSizeColumnsMode; set => _dataGrid.AutoSizeColumnsMode = value; }
 
         public SelectForm(ref DataSet dataSet, string tableName, string selectedTableName)
@@ -42,6 +50,8 @@
             // The grid binds the data set's own table, so its rows are the source rows.
             _dataGrid.DataSource = _dataSet.Tables[_tableName];
             _dataGrid.DataBindingComplete += (s, e) => ShowColumns();
+            // Binding can complete again later, so earlier picks are restored once the form is shown.
+            Shown += (s, e) => RestoreSelectedRows();
         }
 
         /// <summary>Hides the strip above the grid that the form is dragged by.</summary>
@@ -66,6 +76,41 @@
             }
         }
 
+        private void RestoreSelectedRows()
+        {
+            DataTable source = _dataSet.Tables[_tableName];
+            DataTable selected = _dataSet.Tables[_selectedTableName];
+            if (!RestoreSelection || selected == null)
+                return;
+            // The selected rows are copies, so they are found by the values of the shared columns.
+            string[] names = source.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
+                .Where(n => selected.Columns.Contains(n)).ToArray();
+            List<DataRow> earlier = selected.Select().ToList();
+            List<DataGridViewRow> picks = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _dataGrid.Rows)
+            {
+                DataRow candidate = ((DataRowView)row.DataBoundItem).Row;
+                DataRow match = earlier.FirstOrDefault(r => HasSameValues(r, candidate, names));
+                if (match == null)
+                    continue;
+                // Each earlier row is used up once, so equal rows are not all picked for one copy.
+                earlier.Remove(match);
+                picks.Add(row);
+            }
+            _dataGrid.ClearSelection();
+            // The current cell is moved first, because moving it resets the selection to its row.
+            DataGridViewColumn first = _dataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (picks.Count > 0 && first != null)
+                _dataGrid.CurrentCell = picks[0].Cells[first.Index];
+            foreach (DataGridViewRow row in picks)
+                row.Selected = true;
+        }
+
+        private static bool HasSameValues(DataRow a, DataRow b, string[] names)
+        {
+            return names.All(n => Equals(a[n], b[n]));
+        }
+
         private void CopySelectedRows()
         {
             DataTable source = _dataSet.Tables[_tableName];
